A FieldControl template has no simple way to tell whether a field really has a description or tooltip text. Both are plain strings that default to null, so a null check misses bound values that are empty or only spaces, and the template then keeps room for text nobody can see. Let templates and bindings ask the control directly, through read-only true/false properties called HasDescription and HasToolTipText, which stay correct however the text is supplied and count blank text as none. Existing properties, their defaults and existing templates must go on working unchanged.

FieldControl is a lookless control: its class comment says that the template decides how Title, Value, Description, ToolTipText and Required are shown. That makes the template the real consumer of these properties, and what it can do depends on what the control exposes. For Description and ToolTipText it exposes only the raw strings. There is no statement anywhere on the control that says whether there is something worth showing.

Both strings are registered with plain FrameworkPropertyMetadata built from null, and nothing else happens when they change. A template author who wants to drop the description row when it is unused can write a trigger that compares Description with null. That covers the field that never sets it. It does not cover a field whose Description is bound to a view model property holding an empty string, which is a perfectly ordinary thing for a view model to hold.

Take Description set to an empty string. Under the present lines the property holds that empty string, a null trigger does not match, and whatever the template reserves for the description stays in place with nothing in it. With the new property, HasDescription is false for that value, exactly as it is for null. With Description set to "Use the full legal name", HasDescription is true and the row can be shown. The string the template reads from Description is the same in each case.

ToolTipText has the same gap with a slightly uglier result. A value of two spaces is a non-null string today, so a template that hands it to a tooltip probably gets a small empty popup. HasToolTipText reports false for two spaces, and the template can use it to switch the tooltip off. I treat whitespace like an empty string because the question being answered is whether the user would see any text, and spaces alone give them none.

The template could solve this by itself with a second trigger for the empty string, or with a value converter. Triggers on specific strings cannot express every run of whitespace, and a converter would put a rule about this control's own properties somewhere outside the control, to be repeated by each template that wants it. WPF already has a convention for this, in the way HeaderedContentControl offers HasHeader beside Header, and the names here follow that pattern so that a template author can guess them.

The place where the flags are updated matters. The property wrappers look tempting, since Description has a setter right there, but WPF does not go through the wrapper when a binding, a style setter or an animation supplies the value; it works on the dependency property directly. A flag updated in the setter would be right in code-behind and wrong in XAML bindings, which is the main way such a control is used. So the update belongs in a property changed callback in the metadata of DescriptionProperty and ToolTipTextProperty, which runs for every change of the effective value.

A plain computed getter that looks at Description on demand would give the right answer when called, but a template trigger needs to be told when the answer changes. That calls for a dependency property. I register both flags as read-only, with the DependencyPropertyKey kept private, so that only the control can write them. If anyone outside could set HasDescription to true while Description is null, the property would stop being a fact about the control and become one more thing to keep in step.

The starting state needs no extra work. Description and ToolTipText both default to null, and the callback does not run for a default value, so the flags have to be registered with the matching default. False is that default. A control that never touches either string therefore reports false for both from the moment it is created, and ClearValue on Description leads back to null, runs the callback and returns the flag to false, provided no style supplies another text.

Static initialisation order deserves a look, because each public HasDescriptionProperty and HasToolTipTextProperty field is read from its key. Static fields initialise in textual order, so each key has to stand above the property taken from it. The callbacks mentioned in the earlier registrations refer to the keys too, but only when they run, and that cannot happen before an instance exists and all the fields are filled in.

The existing contract stays put. The names, types and null defaults of Description and ToolTipText are the same, and the callbacks only read the incoming value, so the strings are neither trimmed nor replaced. A template that ignores the new properties has nothing new to react to. Any template that wants to collapse its empty parts still has to be taught to use them, and whether the current one should do so is a separate decision to check. I also mark the two wrappers as not browsable, since a property grid has no use for a value that cannot be typed in.

I leave Title and Value out. Title defaults to the text "Title", so a field without one is not a normal state in the way a missing description is, and Value is an object, for which being blank has no single meaning. Stretching the same idea over them would force a decision that nobody needs yet. The shared test for visible text sits in one small helper, so the description and the tooltip cannot drift apart in what they call blank.

A test should run on an STA thread, create a FieldControl and check that both flags start false. It should then set Description to a normal sentence, an empty string, spaces and null in turn, expecting true, false, false and false, and do the same for ToolTipText while checking that the other flag does not move. The most valuable case drives Description through a binding whose source changes, as that is what a setter-based solution would fail. One more should pin down that calling SetValue with HasDescriptionProperty throws InvalidOperationException.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A lookless control whose template decides how Title, Value, Description, ToolTipText and
     /// Required are shown. The content written inside it in XAML lands in Children.
+    /// HasDescription and HasToolTipText tell the template whether there is any text to show, so
+    /// that it can leave out the parts that would be blank.
     /// </summary>
     [ContentProperty("Children")]
     public class FieldControl : Control
@@ -32,16 +34,36 @@
         // Using a DependencyProperty as the backing store for Description.  This enables animation, styling, binding, etc...        
         public static readonly DependencyProperty DescriptionProperty =
                 DependencyProperty.Register("Description",
-                typeof(string), typeof(FieldControl), new FrameworkPropertyMetadata(null));
+                typeof(string), typeof(FieldControl),
+                new FrameworkPropertyMetadata(null, OnDescriptionChanged));
 
         // Using a DependencyProperty as the backing store for Tooltip.  This enables animation, styling, binding, etc...        
         public static readonly DependencyProperty ToolTipTextProperty =
                 DependencyProperty.Register("ToolTipText",
-                typeof(string), typeof(FieldControl), new FrameworkPropertyMetadata(null));
+                typeof(string), typeof(FieldControl),
+                new FrameworkPropertyMetadata(null, OnToolTipTextChanged));
         // Using a DependencyProperty as the backing store for Required.  This enables animation, styling, binding, etc...        
         public static readonly DependencyProperty RequiredProperty =
                 DependencyProperty.Register("Required",
                 typeof(bool), typeof(FieldControl), new FrameworkPropertyMetadata(false));
+
+        // The key is private because HasDescription only ever follows Description.
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey =
+                DependencyProperty.RegisterReadOnly("HasDescription",
+                typeof(bool), typeof(FieldControl), new FrameworkPropertyMetadata(false));
+
+        // Using a read-only DependencyProperty as the backing store for HasDescription.  This enables triggers, binding, etc...
+        public static readonly DependencyProperty HasDescriptionProperty =
+                HasDescriptionPropertyKey.DependencyProperty;
+
+        // The key is private because HasToolTipText only ever follows ToolTipText.
+        private static readonly DependencyPropertyKey HasToolTipTextPropertyKey =
+                DependencyProperty.RegisterReadOnly("HasToolTipText",
+                typeof(bool), typeof(FieldControl), new FrameworkPropertyMetadata(false));
+
+        // Using a read-only DependencyProperty as the backing store for HasToolTipText.  This enables triggers, binding, etc...
+        public static readonly DependencyProperty HasToolTipTextProperty =
+                HasToolTipTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Points the default style key at this type so that its own template is applied. Without
@@ -90,12 +112,32 @@
         }
 
         /// <summary>
+        /// True while Description holds visible text. Null, empty and whitespace-only text all
+        /// count as no description.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDescription
+        {
+            get => (bool)GetValue(HasDescriptionProperty);
+        }
+
+        /// <summary>
         /// Defaults to null, meaning no tooltip text is supplied.
         /// </summary>
         public string ToolTipText
         {
             get => (string)GetValue(ToolTipTextProperty);
             set => SetValue(ToolTipTextProperty, value);
+        }
+
+        /// <summary>
+        /// True while ToolTipText holds visible text. Null, empty and whitespace-only text all
+        /// count as no tooltip.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasToolTipText
+        {
+            get => (bool)GetValue(HasToolTipTextProperty);
         }
 
         /// <summary>
@@ -106,5 +148,29 @@
             get => (bool)GetValue(RequiredProperty);
             set => SetValue(RequiredProperty, value);
         }
+
+        /// <summary>
+        /// Runs for bindings and styles too, which bypass the Description setter.
+        /// </summary>
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionPropertyKey, HasVisibleText(e.NewValue));
+        }
+
+        /// <summary>
+        /// Runs for bindings and styles too, which bypass the ToolTipText setter.
+        /// </summary>
+        private static void OnToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasToolTipTextPropertyKey, HasVisibleText(e.NewValue));
+        }
+
+        /// <summary>
+        /// The one rule for what counts as text, shared by the description and the tooltip.
+        /// </summary>
+        private static bool HasVisibleText(object text)
+        {
+            return !string.IsNullOrWhiteSpace((string)text);
+        }
     }
 }
